Left-drag panning can make the camera lurch. If mouse control is off, or the cursor is over blocking UI, for part of a held drag, or if the button goes down during that time, the first frame panning works again moves the view by the whole distance from an old cursor position. Panning should pick up smoothly from where the cursor is now, and uninterrupted drags should feel unchanged.

Each drag frame pans by the difference between m_LastMidCursorPos and the current cursor position. That works only if the stored position really comes from the frame before, which is what its comment promises. Today the position is recorded in two cases: when Mouse0 goes down, and at the end of each frame in which the held branch runs. Both sit inside the m_IsMouseControlEnabled check, so nothing is recorded while mouse control is off. The same holds for any frame where camera input as a whole is blocked, for instance with the cursor over UI. When input comes back with the button still held, the held branch trusts whatever was stored last. The battle card UI calls SetMouseControl(false), so an interruption while the button is down is probably easy to reach in play.

Take a 1920-pixel-wide view with a drag recorded at x 400 on frame 100, blocked from frame 101 to 130, and allowed again on frame 131 with the cursor at x 1000. The present lines compute 400 minus 1000, which is -600 pixels or -0.3125 of the viewport, and apply it in one frame. A press that is never recorded is worse: before any drag has run, the stored position is the zero vector, so sliding into the allowed area at x 960 gives -0.5 at once. With the new lines, frame 131 sees that the last recorded drag frame is 100 and not 130, so it stores x 1000 and computes no delta. If the cursor is at 1010 on frame 132, the delta is -10 pixels, only that frame's motion.

I store the frame number next to the position, because the real question is whether the position is one frame old. A simple dragging flag would need clearing on every route that blocks input, including a release that happens while this block is skipped, and one missed route would bring the lurch back. Recording the cursor on every frame outside the checks would also remove the jump, but it spreads drag state beyond the drag handling. Comparing against Time.frameCount covers every kind of gap with one test, whatever caused it.

An interrupted drag resumes and does not wait for a new press. A held button already pans once input is allowed again, including when the press itself lands on UI, and I want to take away only the jump, not that behaviour. The cost is that the cursor motion of the resuming frame is dropped. A fresh press still takes the first branch through GetKeyDown, even when it directly follows another drag, so it never inherits the previous position. The frame field starts at -2 so that an early frame cannot pass as the continuation of a drag that never happened.

Both branches have to write the frame number together with the position; otherwise the second or third frame of an ordinary drag would look broken and the drag would keep restarting. A test should pin down that a continuous drag from 400 to 410 still yields -10 pixels, that the first allowed frame after a gap produces no pan, and that the frame after it pans by its own motion only. It should also cover a press made while mouse control is off, followed by turning control on with the button held.

@@ -47,6 +47,12 @@
         /// </summary>
         Vector3 m_LastMidCursorPos;
         /// <summary>
+        /// Frame in which m_LastMidCursorPos was recorded. If it is not the previous frame, the drag
+        /// was interrupted and the stored position is too old to pan from. It starts at -2 so that no
+        /// early frame can be taken for the continuation of a drag.
+        /// </summary>
+        int m_LastDragFrame = -2;
+        /// <summary>
         /// Cursor position when the right button went down, compared with the release position to
         /// pick a rotation direction.
         /// </summary>
@@ -126,11 +132,17 @@
                 // Check mouse input
                 if(m_IsMouseControlEnabled)
                 {
-                    // Button-down only records the start point; panning starts on later frames
-                    // while the button is held.
-                    if(Input.GetKeyDown(KeyCode.Mouse0))
+                    // This block is skipped while control is off or the pointer is over blocking
+                    // UI, so the button can be held here without the previous frame having
+                    // recorded a cursor position.
+                    bool isDragInterrupted = m_LastDragFrame != Time.frameCount - 1;
+
+                    // A new press, or the first frame after an interruption, only records the
+                    // start point; panning starts on later frames while the button is held.
+                    if(Input.GetKeyDown(KeyCode.Mouse0) || (Input.GetKey(KeyCode.Mouse0) && isDragInterrupted))
                     {
                         m_LastMidCursorPos = Input.mousePosition;
+                        m_LastDragFrame = Time.frameCount;
                     }
                     else if(Input.GetKey(KeyCode.Mouse0))
                     {
@@ -151,6 +163,7 @@
                         
                         // Updated after moving, so the next frame measures only new motion.
                         m_LastMidCursorPos = currentCursorPos;
+                        m_LastDragFrame = Time.frameCount;
                     }
                 }
 
